Placeholder pictures only half-work for collections. An empty single Sprite or Texture field gets a blank named placeholder, and so does an empty slot in a List<Sprite>. An empty slot in a List<Texture>, a Sprite[] or a Texture[] stays null. Any database entry that keeps its pictures in one of those shapes therefore reaches the menus and levels with holes, while the same entry with a single field or a sprite list would not. Every empty picture slot should get a placeholder named after its entry, field and index, whatever collection holds it.

FillPictures walks every public field of a loaded ScriptableObject and of the serializable objects nested inside it. It handles five field shapes. A single Sprite or a single Texture field that is null gets a new placeholder named after the entry's label and the field name. A List<Sprite> field has each null slot replaced by a Sprite named label, field name and index. Any other IList field has each element passed back into FillPictures as an object to search.

That last branch causes the gap. For a List<Texture>, a Sprite[] or a Texture[], a null slot is handed to FillPictures, which returns at once on null. So the slot stays empty. Only List<Sprite> was given its own case, so the result depends on which collection type a data class happens to use rather than on whether a picture is missing. The class comment says the assets come with blank placeholder pictures, and callers of Assets.Get probably assume every picture slot is filled.

Adding a List<Texture> branch, then a Sprite[] branch and then a Texture[] branch, each copying the List<Sprite> loop, would follow the code's current pattern. It would give six near-identical lines that differ only in type, and the next collection shape would need one more. Instead I want the picture test decided once. A field or element type counts as a picture when it is exactly Sprite or Texture, which is the same exact-type test the code uses today. One helper builds the placeholder for either type. One list walker asks the runtime element type of the list whether its slots are pictures. For an array the element type comes from GetElementType, and for a generic list from its first generic argument. Anything else falls back to object, so an ArrayList is never treated as a picture list. Writing a slot back through the IList indexer works for arrays as well as lists, so arrays need no special code.

The single-field case collapses into one branch. If the field type is a picture, the field is filled when it is null and otherwise left alone. This matches today: a non-null Sprite field previously fell through to the serializable branch and was skipped there because Sprite is a UnityEngine.Object.

In the list walker, slots of a picture list are filled when null. Elements of a non-picture list go to FillPictures with the label plus the index as owner, exactly as before. An element that is itself a list is walked as a list with the label extended by its index, instead of being searched for public fields it does not have. JsonUtility rarely produces nested lists, so that case is mostly defensive. It is cheap, though, and keeps the walker consistent.

Depth has to stay where it was. Today an element of a list field is searched at the owner's depth plus one. So I pass depth + 1 into the walker and hand elements to FillPictures at that same depth, which keeps the existing limit of 8 in the same place. Picture slots are filled regardless of depth, as List<Sprite> slots were before, because the old loop checked no bound of its own. Only the descent into nested lists checks that the depth is still at most 8 before going further, so a list inside a list cannot run away.

Placeholder names stay the same for everything that was already filled. Take an entry whose name field holds "Bass" with a List<Sprite> field icons of [null, someSprite]. Before and after, slot 0 becomes "Bass icons 0" and slot 1 is untouched. Now take the same entry with a Texture[] field frames of [null, null]. Today both slots stay null. With the new walker they become "Bass frames 0" and "Bass frames 1". A null List<Texture> field, rather than a list with null slots, is left null, because the IList pattern match fails just as it does for a null List<Sprite> today.

Nothing outside FillPictures needs to change. Load still calls it once per database with the asset's name as owner. Get and the scene fill-ins keep their signatures. The method's summary should say that empty slots of lists and arrays are covered too, so it does not claim less than the code does. The new helpers are private, so no caller depends on their names.

A test should load a database whose entries carry a Texture[] or List<Texture> with null slots and check that each slot ends up non-null and named label, field and index. It should also pin down that List<Sprite> and single-field placeholders keep their old names, and that a non-null picture is never replaced.

@@ -46,8 +46,8 @@
             LevelScenes.FillAssets();
         }
 
-        /// <summary>Gives every empty Sprite or Texture field a blank placeholder named after the
-        /// entry it belongs to.</summary>
+        /// <summary>Gives every empty Sprite or Texture field, and every empty slot of a list or
+        /// array of them, a blank placeholder named after the entry it belongs to.</summary>
         static void FillPictures(object obj, string owner, int depth)
         {
             if (obj == null || depth > 8) return;
@@ -56,19 +56,51 @@
                 .Select(f => (string)f.GetValue(obj)).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? owner;
             foreach (FieldInfo f in fields)
             {
-                if (f.FieldType == typeof(Sprite) && f.GetValue(obj) == null) f.SetValue(obj, new Sprite { name = label + " " + f.Name });
-                else if (f.FieldType == typeof(Texture) && f.GetValue(obj) == null) f.SetValue(obj, new Texture { name = label + " " + f.Name });
-                else if (f.FieldType == typeof(List<Sprite>) && f.GetValue(obj) is List<Sprite> sprites)
+                if (IsPicture(f.FieldType))
                 {
-                    for (int i = 0; i < sprites.Count; i++) if (sprites[i] == null) sprites[i] = new Sprite { name = label + " " + f.Name + " " + i };
+                    if (f.GetValue(obj) == null) f.SetValue(obj, Placeholder(f.FieldType, label + " " + f.Name));
                 }
                 else if (f.FieldType != typeof(string) && typeof(IList).IsAssignableFrom(f.FieldType) && f.GetValue(obj) is IList list)
-                {
-                    for (int i = 0; i < list.Count; i++) FillPictures(list[i], label + " " + i, depth + 1);
-                }
+                    FillList(list, label, f.Name, depth + 1);
                 else if (f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
                     FillPictures(f.GetValue(obj), label, depth + 1);
             }
+        }
+
+        /// <summary>Fills the empty slots of a list or array of pictures, or searches the elements
+        /// of any other list for pictures of their own.</summary>
+        static void FillList(IList list, string label, string fieldName, int depth)
+        {
+            Type element = ElementType(list.GetType());
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsPicture(element))
+                {
+                    if (list[i] == null) list[i] = Placeholder(element, label + " " + fieldName + " " + i);
+                }
+                else if (list[i] is IList inner)
+                {
+                    if (depth <= 8) FillList(inner, label + " " + i, fieldName, depth + 1);
+                }
+                else FillPictures(list[i], label + " " + i, depth);
+            }
+        }
+
+        static Type ElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+            return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+        }
+
+        static bool IsPicture(Type type)
+        {
+            return type == typeof(Sprite) || type == typeof(Texture);
+        }
+
+        static object Placeholder(Type type, string name)
+        {
+            if (type == typeof(Sprite)) return new Sprite { name = name };
+            return new Texture { name = name };
         }
     }
 
